While aim assist is steering the camera, the camera can end up below terrain or water, although normal follow stops it at the surface. Aim assist should respect the ground in the same way, so that the view never drops under the landscape while locking on.

Normal follow computes a wanted spot, calls CheckGround from transform.position to that spot, and uses crasPos when something is hit. ToAimAssist builds its own spot and ends with _originalPos = pos + _addMovePos, with no check at all. Whenever the assisted rotation or the movement lead swings that spot under the ground, the camera simply goes there. The _posFixed debug value also keeps whatever normal follow last wrote, so it says nothing about the assisted steps.

I want both paths to obey one rule, so I move the existing check out of CameraUpdate into a small private method, StopAtGround, which takes the wanted spot and returns the spot to use. Copying the if/else into ToAimAssist would also work, but two copies are how the paths would drift apart again. Checking in LateUpdate instead would bring the additionalPos effects into the wanted spot, which is a different behaviour and not needed here.

Take a camera at height 3 whose next spot is straight below at height -1, with terrain at height 0 between them. Normal follow stores the hit point, height 0. Aim assist today stores -1; with the shared check it stores 0 as well. If the path is clear, the wanted spot comes back untouched, so assisted movement over open ground gives the same position as now.

The rotation is not involved: m_CameraTargetRot is still copied from _originalRot after the position is set, so manual input resumes from the assisted orientation even when the position was stopped. Anything else that calls ToAimAssist directly gets the stopped position too, and _posFixed now reflects assisted steps. The price is one ground check per assisted step, the same as normal follow pays. A test should pin down an assisted step blocked by terrain, one blocked by water, and one with a clear path, and confirm that normal follow gives the same positions as before.

@@ -153,6 +153,15 @@
 
 			final	= final + _addMovePos;
 
+			_originalPos = StopAtGround( final );
+		}
+
+		/// <summary>
+		/// Returns the spot the camera may move to this step: the wanted one, or the point where
+		/// the ground blocks the way. Normal follow and aim assist both go through here.
+		/// </summary>
+		private Vector3 StopAtGround( Vector3 final )
+		{
 			Vector3 prevCamPos = transform.position;
 			Vector3 crasPos;
 			
@@ -168,9 +177,7 @@
 				_debugValue._posFixed = false;
 			}
 
-
-
-			_originalPos = final;
+			return final;
 		}
 
 		private Vector3		_prevTargetPos;
@@ -262,7 +269,9 @@
 
 			_addMovePos = AddMovePos();
 
-			_originalPos = pos + _addMovePos;
+			// The assisted turn can swing the camera under the ground as well.
+			_originalPos = StopAtGround( pos + _addMovePos );
+
 			// Copied back so manual input continues from the assisted orientation.
 			m_CameraTargetRot = _originalRot;
 		}
